The test helpers look for the data parts and the test layouts only where the sources lay at compile time. A test build that runs on another machine, in a container or against a moved checkout therefore registers folders that do not exist, and nothing says so. The tests should find the checkout they run in or are started from. Setting GAME_TESTS_REPOSITORY should choose one explicitly, and a value without all three parts must fail with a clear message. The tests folder must be the same whichever test file asks. Where the compiled sources still exist, nothing else should change.

Everything here hangs on one path. `TestsFolder` takes a `[CallerFilePath]` argument and returns its directory, and `RepositoryFolder` goes two levels up from that. The compiler writes the path into the assembly as a constant, so it describes the machine and folder of the build, not of the run. As long as both are the same place, it works.

When they differ, nothing complains. Say the sources are compiled at /build/src and the output runs from /work/checkout/tests/Game.Tests/bin/Debug on a machine without /build/src. `RepositoryFolder` still answers /build/src, and `FindTheParts` adds /build/src/001_Assets and its two siblings to `Host.ResourceRoots` without looking whether they exist. `StartManager` does the same with /build/src/tests/Game.Tests. The first sign of trouble is probably a layout or material that fails to load much later, far from the cause. A build that maps source paths to a neutral prefix should run into the same thing even on its own machine.

There is a second awkwardness in the same method. The comment on `TestsFolder` promises the folder that holds this file, but caller information is filled in at the call site. A test class in a subfolder that calls `TestsFolder()` gets its own subfolder. I want the promise to hold, so the caller path moves into a private `SourceFolder`, called only from here, and the public method loses its parameter. Calls without an argument compile as before, and a class directly in the tests folder gets the same answer. Passing a path by hand never had a sensible meaning, but a search for such calls is still worthwhile.

For the search itself I need a mark by which to recognise the repository. The array in `FindTheParts` already supplies one: a folder that holds 001_Assets, 002_Assets and 003_Castle is what the tests need, whatever it is called. I lift those names into a shared `Parts`, so that the folders registered and the folders searched for cannot drift apart. A solution file or a version-control folder would also serve as a mark, but neither guarantees that the data is there, and an exported tree may lack the second.

The order matters. If the compiled source folder still exists, its repository wins, exactly as now, even when one of the parts is missing there. Checking for the parts at that step would be stricter, but it could send a partial checkout off to a different one, and tests that need only some of the data would change under someone's feet. Only when the source folder is gone do I walk upward, first from `AppContext.BaseDirectory` and then from the current directory. In the example above the first walk climbs from bin/Debug and stops at /work/checkout, and the three parts are registered from there.

If neither walk finds anything, I return the compiled location, which is today's answer. Throwing is tempting, but `FindTheParts` is a module initializer, so an exception there takes down every test in the assembly, including those that load no resource at all. A guess that fails should not cost more than it does now.

An explicit choice is different. The comment above `FindTheParts` already speaks of builds outside the repository, and when such output is copied elsewhere no walk from its own folder reaches a checkout. GAME_TESTS_REPOSITORY covers that, and it goes before everything else, including an existing source folder. Here a wrong value does throw, because someone asked for that folder and quietly using another would mislead them. With the variable set to /data/empty, a folder without the parts, the message names the variable, the value and the three expected folders. The test runner probably wraps it in a type initialization error, but the text stays inside. An empty value counts as unset, and a relative one resolves against the current directory.

`TestsFolder` then has to follow the chosen repository, or the parts would come from one checkout and the test layouts from another. It becomes tests/Game.Tests under `RepositoryFolder()`, which for the normal build is the same directory as before. Since each call may now search the disk, `FindTheParts` and `StartManager` ask once and keep the answer in a local. I keep no static copy, because a test that changes the variable would then see a stale folder, and a handful of directory checks per scene is cheap.

Nothing about the scene itself moves. `StartManager` still resets the host, sets 1024 by 768 and registers the tests folder only if it is absent. Tests such as the answer widget ones, which compare `Centre` of a card with `Centre` of its slot, depend on the layout and screen size, so they should see no difference in an ordinary build.

A test should pin the variable with a temporary folder: with the three parts created inside, `RepositoryFolder()` returns it and `TestsFolder()` ends in tests/Game.Tests beneath it; with one part left out, a `DirectoryNotFoundException` names the variable. Environment variables belong to the whole process, so such a test must restore the old value and must not run in parallel with tests that start scenes. With the variable unset, `TestsFolder()` called from a subfolder should equal the answer from the folder above.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Castle;
@@ -10,6 +11,12 @@
 	// as the boot starts it with a layout loaded, and a fresh game-object pool.
 	public static class TestScene
 	{
+		// The parts of the repository whose Resources folders hold the data.
+		static readonly string[] Parts = { "001_Assets", "002_Assets", "003_Castle" };
+
+		// The environment variable that names the repository to take the data from, before any other place.
+		const string RepositoryVariable = "GAME_TESTS_REPOSITORY";
+
 		// The game-object pool refuses to work after OnApplicationQuit (in Unity the player has ended then): the next
 		// scene in this process starts from a fresh pool.
 		class FreshPool : cauGameObjectPool
@@ -25,16 +32,50 @@
 			FreshPool.Open();
 		}
 
-		// The folder that holds this file: its Resources folder holds the test layouts.
-		public static string TestsFolder([CallerFilePath] string file = "")
+		// The folder of the test classes in the repository: its Resources folder holds the test layouts.
+		public static string TestsFolder()
+		{
+			return Path.Combine(RepositoryFolder(), "tests", "Game.Tests");
+		}
+
+		// The folder that held this file when it was compiled; to be called from this file only.
+		static string SourceFolder([CallerFilePath] string file = "")
 		{
 			return Path.GetDirectoryName(file);
 		}
 
-		// The repository: the boot's scripts, and the three parts whose Resources folders hold the data.
+		// The repository: the boot's scripts, and the three parts whose Resources folders hold the data. It is the one the
+		// environment variable names, else the one this file was compiled in; when that is gone (the tests run on another
+		// machine, or the checkout moved) it is looked for above the test assembly and above the current folder.
 		public static string RepositoryFolder()
 		{
-			return Path.GetFullPath(Path.Combine(TestsFolder(), "..", ".."));
+			string named = Environment.GetEnvironmentVariable(RepositoryVariable);
+			if (!string.IsNullOrEmpty(named))
+			{
+				if (!HoldsParts(named))
+					throw new DirectoryNotFoundException(RepositoryVariable + " is " + named + ", which does not hold all of " + string.Join(", ", Parts));
+				return Path.GetFullPath(named);
+			}
+			string compiled = Path.GetFullPath(Path.Combine(SourceFolder(), "..", ".."));
+			if (Directory.Exists(SourceFolder()))
+				return compiled;
+			return FindAbove(AppContext.BaseDirectory) ?? FindAbove(Directory.GetCurrentDirectory()) ?? compiled;
+		}
+
+		// The nearest folder that holds all the parts, from that folder upwards; null when there is none.
+		static string FindAbove(string start)
+		{
+			for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+			{
+				if (HoldsParts(folder.FullName))
+					return folder.FullName;
+			}
+			return null;
+		}
+
+		static bool HoldsParts(string folder)
+		{
+			return Array.TrueForAll(Parts, part => Directory.Exists(Path.Combine(folder, part)));
 		}
 
 		// When the tests are built outside the repository the stand-in does not find the parts' Resources folders by itself;
@@ -42,10 +83,11 @@
 		[ModuleInitializer]
 		internal static void FindTheParts()
 		{
-			foreach (string part in new string[] { "001_Assets", "002_Assets", "003_Castle" })
+			string repository = RepositoryFolder();
+			foreach (string part in Parts)
 			{
-				if (!Host.ResourceRoots.Contains(Path.Combine(RepositoryFolder(), part)))
-					Host.ResourceRoots.Add(Path.Combine(RepositoryFolder(), part));
+				if (!Host.ResourceRoots.Contains(Path.Combine(repository, part)))
+					Host.ResourceRoots.Add(Path.Combine(repository, part));
 			}
 		}
 
@@ -60,13 +102,14 @@
 		}
 
 		// A scene as the boot builds it: a GameObject with the window manager, started by the frame loop; the test layouts
-		// are found in this folder's Resources.
+		// are found in the tests folder's Resources.
 		public static cuiWindowManagerMulti_Unity3DOrtho StartManager()
 		{
 			Host.Reset();
 			Host.SetScreenSize(1024, 768);
-			if (!Host.ResourceRoots.Contains(TestsFolder()))
-				Host.ResourceRoots.Add(TestsFolder());
+			string tests = TestsFolder();
+			if (!Host.ResourceRoots.Contains(tests))
+				Host.ResourceRoots.Add(tests);
 			cuiWindowManagerMulti_Unity3DOrtho mgr = new GameObject("Castle.Instance").AddComponent<cuiWindowManagerMulti_Unity3DOrtho>();
 			Host.RunFrames(2);
 			return mgr;
